WorldStates loses track of which crab pot is on the launcher. When a pot is thrown, LauncherCrabPot still returns it and IsLauncherActionAvailable keeps its last answer. The pot's crab removals also stay watched, and this continues after another pot is placed and after disposal. A pot that leaves this way can later raise its removal event while no pot is cached, which ends in a NullReferenceException. Only the pot currently on the launcher should be followed. Once a pot is thrown or taken, LauncherCrabPot should be null and IsLauncherActionAvailable false, and disposal should leave nothing attached.

The launcher part of WorldStates keeps three things that have to agree with each other: the cached pot in LauncherCrabPot, the subscription to that pot's OnRemoveCrabsEvent, and the _IsLauncherActionAvailable flag computed from its crab count. At present they are changed separately by the placed and taken handlers, each of which covers only part of the work, and the released handler changes none of them. The defect comes from the gaps between those parts.

LauncherOnLaunchablePlaced assigns the new pot to LauncherCrabPot and subscribes to it, but it never looks at what was cached before. If a pot is still cached, its subscription survives and the only reference that could be used to detach it is overwritten. If the same pot is placed again, the handler is added a second time, because a C# event does not drop duplicates.

LauncherOnLaunchableReleased only sets _IsLauncherCrabPotThrown. The cached pot, its listener and the action flag all stay as they are, although the comment there treats a release as a throw. LauncherOnLaunchableTaken is the only handler that detaches, and it does so only when the taken launchable equals the cached pot. It then clears the cache either way, so a mismatch also leaves a listener behind with nothing pointing to it.

The leak becomes a crash in LauncherCrabPotOnOnRemoveCrabsEvent. That handler ignores its sender and reads LauncherCrabPot.Crabs.Count without checking that a pot is cached. As long as every subscribed pot is the cached one, that is safe. Once a pot remains subscribed while the cache is null, its next crab removal dereferences null inside the pot's own event raise, so the exception surfaces in whatever code was emptying the pot.

A concrete sequence shows it. Pot A is placed, so it has one subscription. A is released, and the subscription stays. A comes back and is placed again, which makes two. A is then taken: the launchable matches the cache, one subscription is removed and LauncherCrabPot becomes null. When crabs are next removed from A, the remaining subscription fires and the handler throws a NullReferenceException. With the new lines the number of subscriptions goes one, zero, one, zero, and the removal does not reach this class at all.

A second sequence uses two pots. A is placed holding 3 crabs; suppose TestForCrabs accepts 3 and rejects 0. A is released, and today LauncherCrabPot still returns A while the action flag stays true, so callers are told there is something to do on a launcher whose pot has gone. Then B is placed with 0 crabs and later taken. A is still subscribed, and removing its crabs throws. Under the new lines the release makes LauncherCrabPot null and the flag false, B gives false, and A is never heard from again unless it is placed again.

Both sequences assume that a throw raises the released event without a taken event after it. That is probably how the launcher behaves, since the two events are separate and the thrown flag hangs on the release alone, but it should be checked against the launcher itself. The fix does not depend on the answer. If a taken event does follow a release, it finds an empty cache and clears it once more, which changes nothing.

I want one method to own the transition, so I introduce SetLauncherCrabPot. It detaches from the old pot, replaces the field, attaches to the new pot if there is one, and recomputes the flag. The order matters: RemoveLauncherCrabPotListeners works on whatever LauncherCrabPot refers to, so it has to run before the assignment. The three handlers then only say which pot is now on the launcher, with null meaning none, and no handler can forget a step.

The smaller alternative is a null check in the crab removal handler. That would stop the exception, but thrown pots would stay subscribed, duplicates would pile up each time a pot returns, and LauncherCrabPot would still return a pot that has left. Another option is to detach in the released handler alone. That covers the common case, but a placement over a pot that is still cached, or a taken event with a different launchable, would still lose the reference. Going through one setter closes all of these cases together.

The flag calculation moves into RefreshLauncherActionAvailable, which answers false when no pot is cached and otherwise applies the same TestForCrabs call to the same crab count. This replaces the awkward call of the event handler with null arguments. The null test also covers a narrow case: a delegate list already being invoked still calls a handler that was detached during that same raise. If another listener causes the pot to be taken while its removal event is running, our handler can run once more with an empty cache, and it now yields false.

RemoveLauncherCrabPotListeners needs its own check as well. Today it is called only from the taken handler, yet even there a taken event carrying no launchable while nothing is cached compares equal and dereferences null. Now it runs on every change, including the first one at startup when the cache is empty, so an empty cache has to be an ordinary case.

Disposal needs attention too. RemoveLauncherListeners detaches the five launcher events but not the listener on the cached pot, so a pot sitting on the launcher keeps the disposed object reachable and goes on calling it. I add the pot detachment there. I do not clear LauncherCrabPot at that point, because the aim is only to leave nothing attached, and the other lines of that method also only unsubscribe.

Callers notice two differences after a throw: LauncherCrabPot is null and IsLauncherActionAvailable is false. Code that reads the thrown pot through LauncherCrabPot after the release would have to keep its own reference, and that is worth a search before merging. The crew tasks I know of, such as MoveCrabPotTowardDeck, ask through IsCrabPotOnLauncher and IsCrabPotDoorOpen instead of the cached pot. The thrown flag itself keeps its rule: a release sets it and the next placement resets it. The comments on the cached pot, the flag and the handlers have to state the new lifetime.

A test should place a pot, release it, and assert that LauncherCrabPot is null, the action flag is false and the thrown flag is true. It should then place and take the same pot, remove its crabs and expect no exception. Further cases are placing B straight over A and checking that A's removals no longer trigger the sorting test, placing A twice and counting a single test per removal, and disposing with a pot on the launcher and checking that its later removals are ignored.

@@ -162,8 +162,8 @@
   private bool _IsLauncherCleaned = false;
 
   /// <summary>
-  /// Result of the sorting test on the launcher pot's crab count. It is cleared when the pot is
-  /// taken off the launcher.
+  /// Result of the sorting test on the launcher pot's crab count. It is false whenever
+  /// LauncherCrabPot is null, so a released or taken pot no longer counts.
   /// </summary>
   private bool _IsLauncherActionAvailable = false;
 
@@ -219,7 +219,8 @@
 
   /// <summary>
   /// Cached pot from the last placed event. It is null when the launcher was empty at that point or
-  /// the pot has since been taken.
+  /// the pot has since been released or taken. Change it only through SetLauncherCrabPot, which
+  /// moves the crab listener along with it.
   /// </summary>
   public CrabPot.CrabPot LauncherCrabPot { get; private set; }
 
@@ -269,9 +270,22 @@
    ((CrabPot.CrabPot)_Launcher.CurrentLaunchable).DoorState == CrabPot.CrabPot.DoorStateEnum.Closed;
 
   /// <summary>
-  /// Subscribes to the cached pot's crab removal and runs the handler once at once, so that
-  /// _IsLauncherActionAvailable matches the pot's current crab count without waiting for the first
-  /// removal.
+  /// Makes the given pot the one that is followed on the launcher; null means that there is none.
+  /// The previous pot is unsubscribed before the field changes, so there is never more than one
+  /// crab listener and it always belongs to LauncherCrabPot.
+  /// </summary>
+  private void SetLauncherCrabPot(CrabPot.CrabPot crabPot)
+  {
+   RemoveLauncherCrabPotListeners();
+   LauncherCrabPot = crabPot;
+   AddLauncherCrabPotListeners();
+
+   // The flag has to match the new pot at once, without waiting for its first crab removal.
+   RefreshLauncherActionAvailable();
+  }
+
+  /// <summary>
+  /// Subscribes to the cached pot's crab removal. Does nothing when no pot is cached.
   /// </summary>
   private void AddLauncherCrabPotListeners()
   {
@@ -281,25 +295,36 @@
    }
 
    LauncherCrabPot.OnRemoveCrabsEvent += LauncherCrabPotOnOnRemoveCrabsEvent;
-   LauncherCrabPotOnOnRemoveCrabsEvent(this, null);
-  }
-
-  /// <summary>
-  /// Must run while LauncherCrabPot still refers to the pot that was subscribed.
-  /// LauncherOnLaunchableTaken calls it before clearing the field.
+  }
+
+  /// <summary>
+  /// Must run while LauncherCrabPot still refers to the pot that was subscribed. Does nothing when
+  /// no pot is cached.
   /// </summary>
   private void RemoveLauncherCrabPotListeners()
   {
+   if (LauncherCrabPot == null)
+   {
+    return;
+   }
+
    LauncherCrabPot.OnRemoveCrabsEvent -= LauncherCrabPotOnOnRemoveCrabsEvent;
   }
 
-  /// <summary>
-  /// Ignores its arguments, so AddLauncherCrabPotListeners can call it with null args. The result
-  /// depends only on the sorting test applied to the pot's current crab count.
-  /// </summary>
   private void LauncherCrabPotOnOnRemoveCrabsEvent(object sender, CrabPot.CrabPot.RemoveCrabsArgs args)
   {
-   _IsLauncherActionAvailable = _Sorting.TestForCrabs(LauncherCrabPot.Crabs.Count);
+   RefreshLauncherActionAvailable();
+  }
+
+  /// <summary>
+  /// Applies the sorting test to the cached pot's current crab count. Without a pot there is no
+  /// action. A removal event that is already being raised can still arrive after the pot has left,
+  /// so the cache may be empty here.
+  /// </summary>
+  private void RefreshLauncherActionAvailable()
+  {
+   _IsLauncherActionAvailable = LauncherCrabPot != null &&
+                                _Sorting.TestForCrabs(LauncherCrabPot.Crabs.Count);
   }
 
   #endregion
@@ -339,7 +364,7 @@
 
   /// <summary>
   /// Subscribes to the launcher's placement, release, take, throw and quality events.
-  /// RemoveLauncherListeners detaches the same list.
+  /// RemoveLauncherListeners detaches the same list and the crab listener of the cached pot.
   /// </summary>
   private void AddLauncherListeners()
   {
@@ -362,6 +387,9 @@
    _Launcher.LaunchableTaken -= LauncherOnLaunchableTaken;
    _Launcher.LaunchableThrowContent -= LauncherOnLaunchableThrowContent;
    ((IHydraulicDevice)_Launcher).QualityLevelChanged -= LauncherOnQualityLevelChanged;
+
+   // A pot may still be on the launcher, and it must not call back into this object either.
+   RemoveLauncherCrabPotListeners();
   }
 
   private void LauncherOnLaunchableThrowContent(object sender, Launcher.LaunchableThrowContentArgs args)
@@ -369,40 +397,32 @@
   }
 
   /// <summary>
-  /// The thrown flag stays true until the next launchable is placed.
+  /// The thrown flag stays true until the next launchable is placed. The thrown pot has left the
+  /// launcher, so it is no longer cached or listened to.
   /// </summary>
   private void LauncherOnLaunchableReleased(object sender, Launcher.LaunchableReleasedArgs args)
   {
    _IsLauncherCrabPotThrown = true;
-  }
-
-  /// <summary>
-  /// Resets the thrown flag and caches the new pot. Casting a null launchable gives null, in which
-  /// case no crab listener is added.
+   SetLauncherCrabPot(null);
+  }
+
+  /// <summary>
+  /// Resets the thrown flag and follows the new pot instead of any earlier one. Casting a null
+  /// launchable gives null, in which case no pot is followed.
   /// </summary>
   private void LauncherOnLaunchablePlaced(object sender, Launcher.LaunchablePlacedArgs args)
   {
    _IsLauncherCrabPotThrown = false;
-   LauncherCrabPot = (CrabPot.CrabPot)args.Launchable;
-   if (LauncherCrabPot != null)
-   {
-    AddLauncherCrabPotListeners();
-   }
-  }
-
-  /// <summary>
-  /// Unsubscribes only when the taken launchable is the cached pot. The cache and the action flag
-  /// are cleared in every case.
+   SetLauncherCrabPot((CrabPot.CrabPot)args.Launchable);
+  }
+
+  /// <summary>
+  /// Stops following the cached pot, whichever launchable the event reports. After a release the
+  /// cache is already empty and this changes nothing.
   /// </summary>
   private void LauncherOnLaunchableTaken(object sender, Launcher.LaunchableTakenArgs args)
   {
-   if (LauncherCrabPot == (CrabPot.CrabPot)args.Launchable)
-   {
-    RemoveLauncherCrabPotListeners();
-   }
-
-   LauncherCrabPot = null;
-   _IsLauncherActionAvailable = false;
+   SetLauncherCrabPot(null);
   }
 
   /// <summary>
